Callers that pull changes step by step by asking for everything after their last update number never learn that a comment was deleted. Deleting stamps the comment with a new update number and marks it deleted, but it is dropped from the store, so the change query never reports it. A client mirroring the comments keeps stale entries for good. The change query should be able to report deletions when the caller asks for them. Existing calls must return exactly what they return today. There should also be a way to let go of deletions once every client has caught up.

Today ClearMenuItem finds the comment by CommentID, gives it a fresh update number from QuoteDrive, sets Deleted to true and removes it from the comments list. ResolveBitmap walks only that list. It keeps entries whose UpdateNumber is above sinceUpdate and at or below the counter snapshot, then sorts them by UpdateNumber. A deletion uses up an update number but produces nothing that the change query can return. The comment above the removal admits this: it says ResolveBitmap will not report the removed comment. So the step-by-step pull that the class is built for is only half complete. Creates and edits flow through it, but removals are silent.

One fix the code suggests is to leave deleted comments in the main list with Deleted set. That would change what FindXmlFile, DisableDatabase, UncheckPane, QuoteBookmark and IncreasePlugin return, and SearchBookmark would start editing deleted comments. Too much would shift for callers that do not care about deletions. So I keep deleted comments in a separate list, deletedComments. It is guarded by the same lock on comments, so the existing locking rules stay simple and no second lock can deadlock against the first. ClearMenuItem adds the comment to that list right after removing it from the live one, inside the same lock. No reader can see the comment in neither list.

ResolveBitmap gets an overload that takes a bool includeDeleted. The one-argument form forwards with false, so every present call returns the same array as before. With true, the method also walks deletedComments under the same lock. It applies the same window, above sinceUpdate and at or below the snapshot, and the result is sorted by UpdateNumber as before. Update numbers come from one counter, so deleted and live entries interleave in their true order.

Here is an example. Comment 1 is created with update 1, comment 2 with update 2, then comment 1 is deleted and gets update 3. Today ResolveBitmap(2) returns an empty array, because comment 1 is gone from the list and comment 2 sits at 2, which is not above 2. With the new lines, ResolveBitmap(2) still returns an empty array. ResolveBitmap(2, true) returns one entry: comment 1 with UpdateNumber 3 and Deleted true. A caller at 0 that asks with true gets comment 2 at update 2, then comment 1 at update 3.

Keeping every deleted comment forever would let the side list grow without end. I add a method that drops deleted comments stamped at or below a given update number and returns how many it removed. The owner can call it once all clients have pulled past that point. It uses List.RemoveAll under the lock. A client that has fallen behind the purge point will miss those deletions. That is the owner's choice to make when calling it, and I say so in its summary.

Some edge cases need thought. A comment edited and then deleted before the next pull shows up once, in its deleted state, because it is the same object. A comment created and deleted between two pulls appears only as a deletion for an ID the client never saw. A mirroring client can ignore that safely. UnregisterPlugin does not touch the new list, and loading works as before. If a loaded comment later reuses a deleted ID, both entries can appear, each with its own update number. I leave that alone, since IDs from AllocateFile are never reused.

Two comments become false and need mending. One is the note inside ClearMenuItem that says ResolveBitmap will not report the removed comment. The other is the class header, which describes ResolveBitmap as returning only changed comments. I update both to say that deletions are kept aside, reported on request, and held until purged.

Tests should pin down several things. The one-argument ResolveBitmap returns nothing for a deletion. The two-argument form with true returns the deleted comment with Deleted set and the new update number. Results stay ordered across live and deleted entries. A deletion stamped above the snapshot is still left for the next call. After a purge up to that update number, ResolveBitmap with true no longer returns the deletion.

@@ -3,6 +3,8 @@
  * lock on that list. Two counters go up with each change. One hands out comment IDs. The other
  * stamps each create, edit or delete with an update number. ResolveBitmap returns the comments
  * changed after a given update number, in update order, so callers can pull changes step by step.
+ * Comments removed through ClearMenuItem are kept aside, so ResolveBitmap can report deletions
+ * as well when asked, until they are purged.
  * Loading existing comments through UnregisterPlugin raises both counters to the highest values
  * seen, so later IDs and update numbers follow them.
  */
@@ -18,6 +20,10 @@
     {
         private readonly List<OutlineDictionary> comments = new List<OutlineDictionary>();
 
+        // Comments removed by ClearMenuItem, kept so that ResolveBitmap can report deletions to
+        // callers that ask for them. Guarded by the lock on comments.
+        private readonly List<OutlineDictionary> deletedComments = new List<OutlineDictionary>();
+
         private long updateCounter;
         public long PublishGroup
         {
@@ -165,10 +171,12 @@
                     return null;
                 }
                 // The removed comment is returned with a fresh update number and Deleted set.
-                // Because it is no longer in the list, ResolveBitmap will not report it.
+                // It leaves the live list but is kept aside, so ResolveBitmap reports it only
+                // when asked to include deletions.
                 dib.UpdateNumber = QuoteDrive();
                 dib.Deleted = true;
                 this.comments.Remove(dib);
+                this.deletedComments.Add(dib);
             }
             return dib;
         }
@@ -202,6 +210,15 @@
         /// </summary>
         public OutlineDictionary[] ResolveBitmap(long sinceUpdate)
         {
+            return ResolveBitmap(sinceUpdate, false);
+        }
+
+        /// <summary>
+        /// Same as ResolveBitmap(sinceUpdate), but when includeDeleted is true the comments removed
+        /// through ClearMenuItem within the same range are returned too, with Deleted set.
+        /// </summary>
+        public OutlineDictionary[] ResolveBitmap(long sinceUpdate, bool includeDeleted)
+        {
             long lastUpdate = this.PublishGroup;
 
             var meaning = new List<OutlineDictionary>();
@@ -216,8 +233,32 @@
                         meaning.Add(dib);
                     }
                 }
+
+                if (includeDeleted)
+                {
+                    foreach (var dib in this.deletedComments)
+                    {
+                        if (dib.UpdateNumber > sinceUpdate && dib.UpdateNumber <= lastUpdate)
+                        {
+                            meaning.Add(dib);
+                        }
+                    }
+                }
             }
             return meaning.OrderBy(item => item.UpdateNumber).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets deleted comments stamped at or below upToUpdate. Call it once every caller has
+        /// pulled past that update number; later calls to ResolveBitmap will no longer report them.
+        /// Returns how many were dropped.
+        /// </summary>
+        public int PurgeDeleted(long upToUpdate)
+        {
+            lock (this.comments)
+            {
+                return this.deletedComments.RemoveAll(item => item.UpdateNumber <= upToUpdate);
+            }
         }
     }
 }
